The test helpers can lay out a board but cannot check one as a whole. A test has to compare cells one by one with the printed board. Nothing compares what the game holds in its data with what it prints.

Laying out a board is also lenient with mistakes. A letter that is not a colour's initial quietly becomes a ball of some default colour. A short row or a missing row fails with a bare index error that does not say which row is wrong.

Wanted:
- Tests can assert a whole expected board in the same row-9-first notation they use to set one.
- That assertion checks both the saved data and the printed board.
- A malformed layout fails at once, with a message that names the faulty row or character.

Today `Set` takes nine strings, row 9 first. It walks rows 9 down to 1 and columns 1 to 9, and reads `rows[9 - row][column - 1]`. It sets each node's `State` from the character: '.' is Empty, upper case is Big, lower case is Small. It sets `Calor` with `Enum.GetValues<BallColor> ().FirstOrDefault (...)`, matching the colour name's first character against the upper-cased letter. It then clears `CBList` and asks the GameManager to redraw. Going the other way there is only `Board`, which slices the rendered text into nine lines, `Cell` and `Count`, which look at single printed cells or tally them, and `Node`, which returns a single node of the data. So a test can build a position in one compact picture, but it has to check the outcome piece by piece.

The lenient parsing comes from `FirstOrDefault`. A typo such as 'X', or a colour initial that does not exist, gives no error. It yields `default (BallColor)`, and since the letter is a letter, the node gets a Big or Small ball of that default colour. The test then runs against a position its author never meant, and any failure shows up far from the typo.

A layout with eight rows fails with an IndexOutOfRangeException from `rows[9 - row]` once row reaches 1. A row of eight characters fails the same way at column 9. Neither message says which row is wrong.

I want the reading side to use exactly the notation that `Set` takes, so a test can write an expected board the way it writes a starting one. There are two sources to read. The first is the data: `Node` already indexes `DataManager.Instance.Data.Board`. I can build a `Layout` that walks the same rows and columns as `Set`. Each cell becomes '.' for Empty, the lower-cased colour initial for Small, and the upper-cased initial otherwise. Because `Set` writes `Calor` from the initial, `Set` followed by `Layout` gives back the same strings for any valid layout.

The second source is the printed board. `Board` already yields nine lines, row 9 first, with two characters per cell. Per the `Cell` doc, a cell is "R " for a ball, "r " for a next ball, "R*" for a selected ball and ". " for empty. Taking the first character of each pair turns a line into the same notation. The only loss is that a selection reads as a plain ball. That is the right trade, since `Set` cannot express a selection anyway. I call this `Shown`.

On top of these two sits `Expect`, which checks the given rows and then makes two xunit `Assert.Equal` calls, one against `Layout ()` and one against `Shown ()`. Checking both sources is the point. A rendering bug and a data bug look the same to a test that only reads the printout, and the reverse is also true. Xunit is already imported, so asserting inside the helper fits. `Assert.Equal` on two string arrays reports the differing index, and that index maps straight back to a row.

For parsing I replace `FirstOrDefault` with a small `Colour` lookup. It returns the first `BallColor` whose name starts with the upper-cased letter, or null if none does. Taking the first match keeps today's choice for any letter that did resolve, so existing layouts set exactly the same nodes as before. A `Check` step then refuses:
- a row count other than 9;
- any row whose length is not 9;
- any character other than '.' that `Colour` cannot resolve.
Each message that names a row names it by its board number, 9 - i, because that is how the layouts are written. `Set` runs `Check` before touching any node, so a bad layout leaves the board as it was rather than half-written. `Expect` runs it too, so a typo in an expected board is reported as a typo rather than as an assertion mismatch. For '.', `Set` keeps writing `default (BallColor)`, which is what `FirstOrDefault` produced for '.' today.

Here is an example. Take `Set` with row 9 given as "R.......Q" and the other eight rows as `EMPTY`. Assume no colour name starts with Q. Today the Q cell becomes a Big ball of the default colour and the test runs on. With the new lines, `Set` throws ArgumentException: "Row 9 has 'Q', which is neither '.' nor a colour's initial". No node is changed. Here is a second example. Calling `Set` with eight strings throws "A layout has 9 rows, row 9 first, not 8", not an index error.

Take now a valid call, `Set` with "R.r......" on top and `EMPTY` below. `Layout ()` returns the same nine strings, provided R is the initial of a colour. After `DrawBoard`, `Shown ()` returns them too, so `Expect` with those rows passes.

Some edge cases still need checking. A node's `State` may hold a value other than the three used here; `Layout` would print it as a Big ball, which is probably the nearest reading. `Shown` relies on `Render` keeping its current layout, the same assumption `Board` already makes. Tests should pin these points:
- a Set/Expect round trip on a mixed board;
- that `Expect` fails when the printout and the data disagree;
- that `Set` with a bad letter and a short row each throws with the row named, and with too few rows throws with the row count;
- that `Set` leaves the board unchanged when it throws.

@@ -56,6 +56,12 @@
 		return Example.Render ().Split ('\n').Skip (3).Take (9).Select (line => line.Substring (4)).ToArray ();
 	}
 
+	/// <summary>The board as printed, row 9 first, in the notation <see cref="Set"/> takes; a selected ball reads as a ball.</summary>
+	public static string[] Shown ()
+	{
+		return Board ().Select (line => new string (Enumerable.Range (0, 9).Select (i => line[2 * i]).ToArray ())).ToArray ();
+	}
+
 	/// <summary>The printed cell: "R " a ball, "r " a next ball, "R*" selected, ". " empty.</summary>
 	public static string Cell (int column, int row)
 	{
@@ -72,18 +78,36 @@
 		return DataManager.Instance.Data.Board[(row - 1) * 9 + column - 1];
 	}
 
+	/// <summary>The board as held in the data, row 9 first, in the notation <see cref="Set"/> takes.</summary>
+	public static string[] Layout ()
+	{
+		string[] rows = new string[9];
+		for (int row = 9; row >= 1; row--) {
+			char[] line = new char[9];
+			for (int column = 1; column <= 9; column++) {
+				NodeBase node = Node (column, row);
+				char initial = node.Calor.ToString ()[0];
+				line[column - 1] = node.State == BallSize.Empty ? '.' : node.State == BallSize.Small ? char.ToLower (initial) : char.ToUpper (initial);
+			}
+			rows[9 - row] = new string (line);
+		}
+		return rows;
+	}
+
 	/// <summary>
-	/// Lays out the board, row 9 first: a colour's initial is a ball, in lower case a next ball; then
-	/// it is redrawn as after a load.
+	/// Lays out the board, row 9 first: a colour's initial is a ball, in lower case a next ball, '.' is
+	/// empty; then it is redrawn as after a load. A layout that is not 9 rows of 9 such cells fails
+	/// before any cell is changed.
 	/// </summary>
 	public static void Set (params string[] rows)
 	{
+		Check (rows);
 		for (int row = 9; row >= 1; row--) {
 			for (int column = 1; column <= 9; column++) {
 				char look = rows[9 - row][column - 1];
 				NodeBase node = Node (column, row);
 				node.State = look == '.' ? BallSize.Empty : char.IsUpper (look) ? BallSize.Big : BallSize.Small;
-				node.Calor = Enum.GetValues<BallColor> ().FirstOrDefault (c => c.ToString ()[0] == char.ToUpper (look));
+				node.Calor = look == '.' ? default (BallColor) : Colour (look).Value;
 			}
 		}
 		DataManager.Instance.Data.CBList.Clear ();
@@ -91,4 +115,35 @@
 	}
 
 	public const string EMPTY = ".........";
+
+	/// <summary>Asserts that both the data and the printed board hold the layout, written as for <see cref="Set"/>.</summary>
+	public static void Expect (params string[] rows)
+	{
+		Check (rows);
+		Assert.Equal (rows, Layout ());
+		Assert.Equal (rows, Shown ());
+	}
+
+	/// <summary>Fails on a layout that is not 9 rows of 9 cells, each '.' or a colour's initial.</summary>
+	static void Check (string[] rows)
+	{
+		if (rows.Length != 9)
+			throw new ArgumentException ("A layout has 9 rows, row 9 first, not " + rows.Length);
+		for (int i = 0; i < 9; i++) {
+			if (rows[i].Length != 9)
+				throw new ArgumentException ("Row " + (9 - i) + " has " + rows[i].Length + " cells, not 9: \"" + rows[i] + "\"");
+			foreach (char look in rows[i])
+				if (look != '.' && Colour (look) == null)
+					throw new ArgumentException ("Row " + (9 - i) + " has '" + look + "', which is neither '.' nor a colour's initial");
+		}
+	}
+
+	/// <summary>The first colour whose name starts with the letter, in either case, or null.</summary>
+	static BallColor? Colour (char look)
+	{
+		foreach (BallColor c in Enum.GetValues<BallColor> ())
+			if (c.ToString ()[0] == char.ToUpper (look))
+				return c;
+		return null;
+	}
 }
